JsonPathConverter only works in one direction. It fills flat properties from nested JSON, but serializing the same object with the converter registered ends in a NotImplementedException. Objects should be writable too: each property goes back to the nested place its JSON name describes, so that the output can be read again by the same converter. Null values should follow the serializer's null handling setting, and a name that cannot be turned into nested objects should give a clear serialization error. A JsonProperty attribute without a name should mean the property's own name, when reading as well as writing.

WriteJson is a single expression that throws NotImplementedException. The converter never says it is read-only, so Newtonsoft.Json picks it for writing whenever it is registered and CanConvert accepts the type. The result is that an object filled from a response cannot be turned back into JSON with the same converter list, for instance to store it or compare it in a test.

One way out would be to override CanWrite to return false. That removes the exception, but default serialization then emits a property named "_embedded.user.is_premium" at the top level. When that text is read again, SelectToken treats the dots as steps through nested objects, finds no "_embedded" object, and leaves the property at its initializer. Losing data silently is worse than throwing, so I want WriteJson to build the nested shape itself.

Both directions must agree on the path of a property. Today ReadJson works it out inline: it takes the attribute's PropertyName or the property's name, then lets a DefaultContractResolver rename it. I move that into a private GetPath that takes the property and the serializer, and call it from both sides. With a camel-case resolver "UserToken" is then read from and written to "userToken", and the two rules cannot drift apart. The cast of the resolver moves along, so the local in ReadJson has no purpose any more, and neither does the unassigned jProperty variable beside the old lookup.

The move also exposes a flaw. The inline code falls back to the property's name only when there is no attribute at all. If the attribute is there but carries no name, PropertyName is null, and that null travels on to SelectToken, which rejects it. CanConvert already uses jp.PropertyName ?? p.Name, so the intended meaning is clear, and GetPath applies the same fallback. For a property Id with a bare JsonProperty attribute next to a dotted one, reading {"Id":5} fails at present and assigns 5 afterwards.

For writing, I collect values into a JObject and hand it to the writer at the end. Writing straight to the JsonWriter would be awkward, because two properties such as "_embedded.user.id" and "_embedded.user.is_premium" share parents, and those would have to be grouped before the first object is opened. With a tree, SetToken walks the leading names, creates an object where none exists, reuses it where one does, and places the value under the last name. Each value is converted by JToken.FromObject with the same serializer, so its settings and converters apply, including this converter for nested types it accepts.

As an example, take an object whose only mapped property is IsPremium, with the path "_embedded.user.is_premium" and the value true. Under the present lines serialization throws NotImplementedException before any output for that object. Under the new ones the path splits into three names, two objects are created, and the output is {"_embedded":{"user":{"is_premium":true}}}. That is the very JSON the comment above SelectToken describes as reading back to true.

Order matters when one property maps a whole object and another reaches inside it, say "_embedded" and "_embedded.user.id". If the deep path went first, the later assignment of "_embedded" would overwrite it. I therefore sort by the number of dots, so shallow paths are placed first and deeper ones add to them. The sort is stable, so properties of equal depth keep their relative order. The visible effect is that flat properties come before nested ones in the output, which JSON readers should not care about.

Nulls need a decision. When the serializer's NullValueHandling is Ignore, a null property is skipped and no empty parents are created for it. Otherwise it is written as JSON null at its path. If a whole-object property is null and a deeper path goes through the same name, SetToken replaces that null with an object. If the name holds something that cannot have children, such as a string, it throws a JsonSerializationException naming the path, since dropping either value would be wrong.

SelectToken understands more than dotted names. A path like "items[0].id" selects from an array, and splitting it on dots would produce a literal property called "items[0]" that never reads back. I refuse such paths on writing: empty names, a lone "$", and names containing "[", "(" or "*" give a JsonSerializationException with the path in its message. Reconstructing arrays from indexes would require guessing the missing elements, and I do not want that here. Reading these paths stays as it is.

The properties written are the readable and writable ones without JsonIgnore. Indexers are left out because they have no value to fetch without arguments. As for callers, the client's result extension passes a new converter to JsonConvert.DeserializeObject, so it only reads; its named properties resolve to the same paths as before, and the public surface does not change.

Tests should pin a round trip of an object with a flat property and two dotted ones sharing parents, and check that the parents appear once. Further cases are a null under both null handling settings, a whole-object property declared after a deeper path into it, a camel-case resolver in both directions, a bare JsonProperty attribute, and the two error cases: an indexed path and a path running through a string.

@@ -2,7 +2,8 @@
  * Lets Newtonsoft.Json fill flat properties from nested JSON by treating each property's JSON name
  * as a path. CanConvert picks types with at least one readable and writable property whose
  * JsonProperty name contains a dot. ReadJson loads the whole object, looks up each such property
- * with SelectToken and assigns the converted value by reflection.
+ * with SelectToken and assigns the converted value by reflection. WriteJson goes the other way and
+ * nests each value under the objects its path names.
  */
 namespace Lorrivik.SelsaRa.UserFinalize.Client
 {
@@ -15,11 +16,38 @@
 
     internal class JsonPathConverter : JsonConverter
     {
+        // Characters that make a path segment a SelectToken query instead of a plain name.
+        private static readonly char[] QueryCharacters = { '[', '(', '*' };
+
         #region JsonConverter
 
         /// <inheritdoc />
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            => throw new NotImplementedException();
+        {
+            var root = new JObject();
+
+            // Shallow paths go first, so a property that maps a whole object is in place before
+            // deeper paths add to that object.
+            var members = value.GetType().GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => !p.GetCustomAttributes(true).OfType<JsonIgnoreAttribute>().Any())
+                .Select(p => new { Property = p, Path = GetPath(p, serializer) })
+                .OrderBy(m => m.Path.Count(c => c == '.'));
+
+            foreach (var member in members)
+            {
+                var v = member.Property.GetValue(value, null);
+
+                if (v == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+                {
+                    continue;
+                }
+
+                SetToken(root, member.Path, v == null ? JValue.CreateNull() : JToken.FromObject(v, serializer));
+            }
+
+            root.WriteTo(writer);
+        }
 
         /// <inheritdoc />
         public override object ReadJson(
@@ -39,7 +67,6 @@
             var target = existingValue
                 ?? Activator.CreateInstance(objectType)
                 ?? throw new InvalidOperationException($"Could not create an instance of type {objectType}.");
-            var contractResolver = serializer.ContractResolver as DefaultContractResolver;
 
             // Init-only setters count as writable here, so records such as FinalizeContract are
             // filled through reflection.
@@ -53,18 +80,7 @@
                     continue;
                 }
 
-                JProperty jProperty;
-                var jsonPropertyAttribute = attributes.OfType<JsonPropertyAttribute>().FirstOrDefault();
-                var propertyName = jsonPropertyAttribute != null
-                    ? jsonPropertyAttribute.PropertyName
-                    : prop.Name;
-
-                if (contractResolver != null)
-                {
-                    // The resolver may rename the path. A camel-case resolver turns "UserToken"
-                    // into "userToken", while the default resolver leaves names unchanged.
-                    propertyName = contractResolver.GetResolvedPropertyName(propertyName);
-                }
+                var propertyName = GetPath(prop, serializer);
 
                 // Dots walk nested objects, so "_embedded.user.is_premium" reads
                 // {"_embedded":{"user":{"is_premium":true}}} as true.
@@ -101,5 +117,46 @@
         }
 
         #endregion
+
+        private static string GetPath(PropertyInfo prop, JsonSerializer serializer)
+        {
+            var path = prop.GetCustomAttributes(true)
+                .OfType<JsonPropertyAttribute>()
+                .FirstOrDefault()?.PropertyName ?? prop.Name;
+
+            // The resolver may rename the path. A camel-case resolver turns "UserToken"
+            // into "userToken", while the default resolver leaves names unchanged.
+            return serializer.ContractResolver is DefaultContractResolver contractResolver
+                ? contractResolver.GetResolvedPropertyName(path)
+                : path;
+        }
+
+        private static void SetToken(JObject root, string path, JToken value)
+        {
+            var names = path.Split('.');
+
+            // SelectToken can read queries such as "items[0].id", but they do not say which
+            // objects to create.
+            if (names.Any(n => n.Length == 0 || n == "$" || n.IndexOfAny(QueryCharacters) >= 0))
+            {
+                throw new JsonSerializationException($"Cannot write to JSON path '{path}'.");
+            }
+
+            var parent = root;
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                var child = parent[name];
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    child = new JObject();
+                    parent[name] = child;
+                }
+
+                parent = child as JObject
+                    ?? throw new JsonSerializationException($"JSON path '{path}' runs through a value that is not an object.");
+            }
+
+            parent[names.Last()] = value;
+        }
     }
 }
